The end-to-end test that writes slice images and template output only ever cuts the picture from top to bottom. A project whose segment runs from side to side is never taken as far as the written files, so wrong heights or rows taken from the wrong place would go unnoticed. Cover that direction as thoroughly as the existing one: file names, image sizes, pixels on both sides of the cut, and template output, which should also show each slice's height. The vertical checks must stay, and other tests that borrow the sample project must get the same picture as today.

The test that calls SliceImages adds one segment, at x=25 with length 20 and SegmentOrientation.Vertical, and then checks what lands on disk. Both slices are as tall as the picture, 20 pixels, so the only dimension the cut influences is the width. The Y offset of each slice is 0 and the height is never anything but 20. If the writer ignored Bounds.Y when copying pixels, or used the full picture height for every slice, this test would still pass.

The sample picture is the reason a horizontal case cannot simply be dropped in. CreateProject paints everything red and then fills a blue rectangle from x=25, 15 wide and 20 high. The colour changes only along the x axis, so a cut across the picture separates two pieces that each contain the same red part and the same blue part.

Concretely, take a cut at y=12 on the present picture. The upper slice would be 40 by 12, and its bottom-right pixel at (39,11) is blue, because 39 lies inside the strip. The lower slice would start with (0,0), which is red. The check that the first slice ends in red and the second begins in blue would fail both ways even with a perfect slicer. Changing the expected colours would not help either: (0,0) is red in both slices, so reading rows from the wrong place could not be detected.

So the picture itself has to follow the direction of the cut. I give CreateProject an optional SegmentOrientation argument that defaults to Vertical. For Horizontal it fills blue from y=12, 40 wide and 8 high, which reaches the bottom edge of the 20-pixel image. For anything else it paints the strip it paints today, with the same rectangle.

The default matters because SegmentEditorTests constructs this class as a fixture and calls CreateProject with no argument. That call has to keep compiling and keep giving the red picture with the blue strip on the right. An optional parameter does both, and the method stays internal with its name unchanged. A second creation method would also work, but it would repeat the saving and loading steps for the sake of one rectangle.

I also consider painting four colours, one per quadrant, so that a single picture serves both directions. That would change what every borrower of the fixture receives, and it would make the existing red and blue checks harder to read. Moving the strip keeps the rule simple: the cut always runs along the colour change, red comes first and blue comes second.

For the test, I turn the fact into a theory with one row per direction, each carrying the segment's start and length and the expected size of both slices. The vertical row holds the values used now: start 25,0, length 20, slices of 25 by 20 and 15 by 20. The horizontal row starts at 0,12 with length 40 and expects 40 by 12 and 40 by 8. I pick 12 rather than 10 on purpose, since equal halves would hide a mix-up between the two heights.

The pixel check on the first slice is written as (24,19), which is its bottom-right corner only while the slice is 25 by 20. I express it as width minus one and height minus one instead. For the vertical row that still comes to (24,19), and for the horizontal row it comes to (39,11), the last pixel on the last red row. The second slice is still probed at (0,0), which is the first blue column in one case and the first blue row in the other. The names left and right no longer fit both rows, so the two bitmaps become first and second.

The template needs care too. It orders the slices by Bounds.X, and with a horizontal cut both slices have X equal to 0. The order would then fall back on whatever order the Slices collection has, which says nothing about position. Adding Bounds.Y as a second key makes the walk top to bottom in that case, and it changes nothing for the vertical one, where the X values 0 and 25 already differ.

The template prints only the width. With a horizontal cut both img elements would say 40, so the output would carry no sign of where the cut fell. I have it print the height as well. The vertical output then becomes width 25 and height 20 followed by width 15 and height 20, and the horizontal one becomes 40 and 12 followed by 40 and 8. The comparison stays an exact one on the whole text, so the width check is kept and the height is an extra condition.

One expectation rests on behaviour that I infer rather than read here: that the upper slice is numbered 1 and the lower one 2. The vertical case numbers the left slice first, so a reading order of top before bottom is probably what the project produces, but that still has to be checked by running the horizontal row. If the numbering turned out the other way round, the row would fail on sizes at once instead of passing by accident, because 12 and 8 differ. The count of three outputs holds for both rows, since one cut makes two slices and the template adds its own file.

Last, the comments have to stay true. The header describes the picture as having a strip over x 25 to 39 and mentions only the cut at x=25, so it should name the second layout as well. The summary on CreateProject should tell a caller what the argument selects and which position matches the colour change, because a test that passes Horizontal and then cuts anywhere other than y=12 would get mixed colours. Every other step of the test, including the save before the template is added, can stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises a SlicrProject end to end against real files. Each test instance creates its own
  * GUID-named folder under the temp path, and Dispose deletes it. CreateProject draws a 40x20 PNG
- * in that folder and loads it: red, with a blue strip covering x 25 to 39. A cut at x=25 therefore
- * falls exactly on the colour change, so the pixel checks can tell the slices apart. The tests
+ * in that folder and loads it: red, with a blue strip covering x 25 to 39, or y 12 to 19 when a
+ * test asks for a horizontal cut. A cut at x=25, or at y=12 in the second case, therefore falls
+ * exactly on the colour change, so the pixel checks can tell the slices apart. The tests
  * cover grid auto-slicing and the numbering of slice file names, merging of segments, saving and
  * reloading in both project formats, and writing slice images together with a template's output.
  */
@@ -134,50 +135,61 @@
       Assert.Equal(new[] { "0,0,25,20,", "25,0,15,20,right" }, loaded.Slices.Select(slice => $"{slice.Bounds.X},{slice.Bounds.Y},{slice.Bounds.Width},{slice.Bounds.Height},{slice.Name}").OrderBy(text => text));
     }
 
-    [Fact]
-    public void SliceImagesWritesEachSliceAndTheTemplateOutput()
-    {
-      using (SlicrProject project = this.CreateProject())
+    /// <summary>
+    /// Each case makes one cut along the colour change: x, y and length describe the segment, and
+    /// the sizes are those of the two slices. A vertical cut gives a left and a right slice, a
+    /// horizontal cut a top and a bottom one.
+    /// </summary>
+    [Theory]
+    [InlineData(SegmentOrientation.Vertical, 25, 0, 20, 25, 20, 15, 20)]
+    [InlineData(SegmentOrientation.Horizontal, 0, 12, 40, 40, 12, 40, 8)]
+    public void SliceImagesWritesEachSliceAndTheTemplateOutput(SegmentOrientation cut, int x, int y, int length, int firstWidth, int firstHeight, int secondWidth, int secondHeight)
+    {
+      using (SlicrProject project = this.CreateProject(cut))
       {
         Template template;
 
-        // With one cut at x=25 there are two slices, so the file names get single-digit numbers
-        // (image-1, image-2).
-        project.Segments.Add(25, 0, 20, SegmentOrientation.Vertical);
+        // With one cut there are two slices, so the file names get single-digit numbers (image-1,
+        // image-2).
+        project.Segments.Add(x, y, length, cut);
         project.Save(Path.Combine(_folder, "site.slrz"));
         template = project.Templates.Add();
         template.OutputFileName = "slices.html";
-        // The template walks the slices from left to right and uses each slice's
-        // LastSavedFileName. It can only produce the expected output once the slice images have
-        // been written.
-        template.Content = "@foreach (var slice in Project.Slices.OrderBy(s => s.Bounds.X)) {<img src=\"@System.IO.Path.GetFileName(slice.LastSavedFileName)\" width=\"@slice.Bounds.Width\">}";
+        // The template walks the slices from left to right, then from top to bottom, and uses each
+        // slice's LastSavedFileName. It can only produce the expected output once the slice images
+        // have been written.
+        template.Content = "@foreach (var slice in Project.Slices.OrderBy(s => s.Bounds.X).ThenBy(s => s.Bounds.Y)) {<img src=\"@System.IO.Path.GetFileName(slice.LastSavedFileName)\" width=\"@slice.Bounds.Width\" height=\"@slice.Bounds.Height\">}";
 
         // Three outputs: the two slice images plus the template's slices.html.
         Assert.Equal(3, project.SliceImages().Count);
       }
 
-      using (Bitmap left = new Bitmap(Path.Combine(_folder, "image-1.png")))
-      {
-        using (Bitmap right = new Bitmap(Path.Combine(_folder, "image-2.png")))
+      using (Bitmap first = new Bitmap(Path.Combine(_folder, "image-1.png")))
+      {
+        using (Bitmap second = new Bitmap(Path.Combine(_folder, "image-2.png")))
         {
-          Assert.Equal(new Size(25, 20), left.Size);
-          Assert.Equal(new Size(15, 20), right.Size);
-          // (24,19) is the bottom-right pixel of the left slice, the last column before the blue
-          // begins. (0,0) of the right slice is the first blue column.
-          Assert.Equal(Color.Red.ToArgb(), left.GetPixel(24, 19).ToArgb());
-          Assert.Equal(Color.Blue.ToArgb(), right.GetPixel(0, 0).ToArgb());
+          Assert.Equal(new Size(firstWidth, firstHeight), first.Size);
+          Assert.Equal(new Size(secondWidth, secondHeight), second.Size);
+          // The bottom-right pixel of the first slice, (24,19) or (39,11), is on the last column
+          // or row before the blue begins. (0,0) of the second slice is on the first blue one.
+          Assert.Equal(Color.Red.ToArgb(), first.GetPixel(firstWidth - 1, firstHeight - 1).ToArgb());
+          Assert.Equal(Color.Blue.ToArgb(), second.GetPixel(0, 0).ToArgb());
         }
       }
 
       // The template adds no whitespace between the img elements, so the output is compared
       // exactly.
-      Assert.Equal("<img src=\"image-1.png\" width=\"25\"><img src=\"image-2.png\" width=\"15\">", File.ReadAllText(Path.Combine(_folder, "slices.html")));
+      Assert.Equal($"<img src=\"image-1.png\" width=\"{firstWidth}\" height=\"{firstHeight}\"><img src=\"image-2.png\" width=\"{secondWidth}\" height=\"{secondHeight}\">", File.ReadAllText(Path.Combine(_folder, "slices.html")));
     }
 
     /// <summary>
     /// The caller owns the returned project and disposes it.
     /// </summary>
-    internal SlicrProject CreateProject()
+    /// <param name="cut">
+    /// The direction of the cut that falls on the colour change. Vertical puts the blue strip on
+    /// the right, from x=25. Horizontal puts it along the bottom, from y=12.
+    /// </param>
+    internal SlicrProject CreateProject(SegmentOrientation cut = SegmentOrientation.Vertical)
     {
       string imageFileName;
       SlicrProject project;
@@ -189,9 +201,19 @@
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
           graphics.Clear(Color.Red);
-          // The blue rectangle starts at x=25 and is 15 wide, so it reaches the right edge of the
-          // 40-pixel image.
-          graphics.FillRectangle(Brushes.Blue, 25, 0, 15, 20);
+
+          if (cut == SegmentOrientation.Horizontal)
+          {
+            // The blue rectangle starts at y=12 and is 8 high, so it reaches the bottom edge of
+            // the 20-pixel image.
+            graphics.FillRectangle(Brushes.Blue, 0, 12, 40, 8);
+          }
+          else
+          {
+            // The blue rectangle starts at x=25 and is 15 wide, so it reaches the right edge of
+            // the 40-pixel image.
+            graphics.FillRectangle(Brushes.Blue, 25, 0, 15, 20);
+          }
         }
 
         // The bitmap is saved and disposed before LoadImage, so the file is no longer in use when
